When linking a parameter set to its dictionary fails, ParameterUnitsProxy only returns false. Nobody can tell whether the callback was never bound, was rejected as the wrong kind, or was bound and itself reported failure. Please make each of these failures leave a distinguishable diagnostic message saying what was passed in. Return values and successful calls should stay exactly as they are.

ConnectParameterDictionary starts with result set to false and changes it only when _proxyCallback is set, in which case it takes whatever the callback reports. A false therefore has two unrelated meanings: nothing was bound, or the bound callback refused. The startup wizard's view model stores this value in a single status variable, so the distinction is already lost by the time it arrives there. The first meaning often has an earlier cause, because InitCallbackInterface uses an "as" cast and quietly returns false when the object does not implement IParameterUnitsProxyCallback.

I want the message written where the cause is still known, which is inside these two methods. Returning an enum or throwing would carry the same information, but either would change what callers get today, and the wizard expects a plain status. I use Trace from System.Diagnostics because it needs only one more using directive and no new dependency. The program may have a logger of its own, which still has to be checked, but nothing in these lines points to one. Trace calls also depend on the TRACE symbol, which the project probably defines; without it the messages disappear and the results are unaffected.

The rejection case has a subtlety. When the cast fails, _proxyCallback is not touched, so an earlier successful binding survives a later failed one. A later connect can then go through the old callback even though the last initialisation returned false. I leave that behaviour alone but have the warning say whether an earlier callback stays bound, since that decides how to read whatever follows. A null argument also fails the cast, so the message must not call GetType on it; it prints "null" as the type instead.

Take an object of some unrelated callback class passed to a fresh proxy, followed by a connect with a valid dictionary. At present both calls return false and nothing else happens. With the new lines both still return false, but the first warns with the full type name and says no callback is bound, and the second warns that there is no callback to connect through. If instead a proper callback is bound and returns false for a null dictionary, the present result is a bare false; the new lines add a warning that the callback reported failure and that the dictionary was null. Successful calls write nothing, and an exception thrown by the callback still reaches the caller as before.

A test can attach a TraceListener that collects messages and pin down four cases: a rejected callback, a connect without a binding, a connect whose callback returns false, and a successful connect that stays silent. It should check the returned bool each time, and also that a rejected callback after a good one mentions the surviving binding. I would match on the distinguishing words and not on the whole text, so that wording can still be improved.

@@ -5,6 +5,7 @@
  * first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonNetLib.InteropFramework.Interfaces;
 using CommonNetLib.ManagedProxy.ConfigurationFile.EddFile.Interfaces;
 using CommonNetLib.ManagedProxy.ConfigurationFile.EddFile.Units;
@@ -26,6 +27,14 @@
             {
                 _proxyCallback = proxyCallback;
                 result = true;
+            }
+            else
+            {
+                // A rejected callback does not clear an earlier binding, so report which state remains.
+                Trace.TraceWarning(
+                    "ParameterUnitsProxy.InitCallbackInterface: callback of type {0} rejected, IParameterUnitsProxyCallback expected; {1}.",
+                    callback != null ? callback.GetType().FullName : "null",
+                    _proxyCallback != null ? "the earlier callback stays bound" : "no callback is bound");
             }
 
             return result;
@@ -85,13 +94,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns whatever the callback reports; returns false when no callback is bound.
+        /// Each of the two failures writes its own trace warning, as the result cannot tell them apart.
+        /// </summary>
         public bool ConnectParameterDictionary(ParameterDictionaryProxy parameterDictionaryProxy)
         {
             bool result = false;
             if (null != _proxyCallback)
             {
-                // Returns whatever the callback reports; returns false when no callback is bound.
                 result = _proxyCallback.ConnectParameterDictionary(parameterDictionaryProxy);
+
+                if (!result)
+                {
+                    Trace.TraceWarning(
+                        "ParameterUnitsProxy.ConnectParameterDictionary: callback {0} reported failure; the dictionary was {1}.",
+                        _proxyCallback.GetType().FullName,
+                        parameterDictionaryProxy != null ? "set" : "null");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ParameterUnitsProxy.ConnectParameterDictionary: no callback is bound to connect through; the dictionary was {0}.",
+                    parameterDictionaryProxy != null ? "set" : "null");
             }
 
             return result;
